Remote playback does not keep to the configured interpolation delay. While an actor's oldest queued snapshot is not due yet, the newest one is shown in full and its entities are marked as extrapolating, so they jump ahead and then snap back. Also, only an actor's first snapshot is placed relative to local time. If latency shifts afterwards, every later snapshot stays early or late by the same amount for as long as the queue lasts. Nothing should play before it is due, and playback should ease back towards the configured delay, without jumps and without chasing single late packets.

The system exists to show remote state a fixed delay behind its arrival, so that there is normally a pair of snapshots to blend between. Two places break that promise. One is the choice of snapshots in InterpolateActor, the other is the schedule time that GetRemoteActorState gives to every snapshot after the first. Both end in the same symptom: the newest snapshot gets applied at full progress when it should not be.

I start with the choice of snapshots. The loop looks for a pair with oldState.scheduleTime <= now and now <= newState.scheduleTime. If no pair fits, it runs to the end of the queue and leaves newState equal to oldState. That is right when now is past the last snapshot, but the same exit is taken when now is before the first one. The code after it cannot tell the two apart, so progress becomes 1 in both cases.

With numbers: assume a delay of 0.1 and snapshots 0.05 apart. The first arrives at 10.00 and is scheduled at 10.10, the second arrives at 10.05 and is scheduled at 10.15. At 10.05 the test 10.10 <= 10.05 fails, the loop ends on the second snapshot, and that snapshot is applied in full, 0.1 ahead of its time. At 10.10 the pair finally fits, progress is 0, and the entities return to the first snapshot. A moving entity leaps forward and then back.

The cure is to treat "not due yet" as its own outcome. While now is below the oldest schedule time, nothing is applied for that actor. The method already does exactly this when fewer than two snapshots are queued, so holding is an established state and not a new one. In the example, 10.05 now applies nothing, and 10.10 starts from the first snapshot as intended.

I considered applying the oldest snapshot during the wait, since it is the closest to now. That still shows state before its time, and it would have to avoid the extrapolation flag as a special case. Leaving the entities as they are is simpler and matches the single-snapshot behaviour. An extrapolation flag left from an earlier stretch also stays until playback reaches the entity again, which is probably what readers of that flag expect, since no fresh data is being played.

I pull the search into its own method with a boolean result, because the three outcomes (not due, between two, past the newest) are easier to state there than as a loop exit to be interpreted later. Once the oldest snapshot is known to be due and schedule times never fall along the queue, the first successor that is not yet passed closes the pair. So for any now at or after the oldest schedule time the result is the same as today.

The second problem is the chain. A later snapshot goes at actorState.scheduleTime + remoteTimeDiff, and the local scheduleTime passed in is ignored as soon as something is queued. That keeps the spacing faithful to the remote clock, but it also fixes the offset between the remote and the local clock at whatever the first arrival happened to give. If that arrival was unusually quick, or latency rises later, nothing puts it right while the queue stays alive.

Say latency rises by 0.12 for good, with the same delay and spacing. Each new snapshot is then placed 0.02 before the moment it arrives, because the chain sits 0.12 behind the wanted now + 0.1. Now is always past the newest snapshot, so blending stops and every frame takes the full-progress, extrapolating path. A queue that is constantly fed probably never empties, so this can go on for a long time. The opposite shift leaves playback needlessly late in the same lasting way.

The simplest alternative is to schedule every snapshot at local arrival plus delay. That would import all the arrival jitter into the spacing, which is what chaining by remote time avoids, and two snapshots arriving out of rhythm could even get nearly equal schedule times. Restarting the chain once the error passes a limit avoids that, but it swaps a lasting fault for a visible jump. I prefer to keep the chain and bend it gently.

So each queue carries a smoothed drift, the running difference between the wanted schedule time and the chained one, in which a new arrival weighs 0.1. Drift within a fifth of the delay is left alone. Beyond that, the next schedule time moves by the excess, capped at a tenth of the remote time step. The applied correction is also subtracted from the smoothed drift, because every later chained time shifts with it. Without that the average would lag and the schedule would overshoot.

In the 0.12 case the first late snapshot brings the smoothed drift to 0.012, inside the 0.02 tolerance, so it stays at the chained time. The second brings it to 0.0228 and is moved by 0.0028. From the third on the cap applies and each is moved by 0.005. By the sixth, the new snapshot is scheduled slightly after its arrival again, and by the sixteenth the remaining error is under 0.05, so blending covers the whole gap between arrivals. That is about 0.8 of playback time, with motion slowed by at most a tenth. A single packet that is 0.12 late only reaches 0.012 and changes nothing.

The cap also protects the order of the queue. A negative correction can take away at most a tenth of remoteTimeDiff, and a negative difference is rejected before that point, so the new time is never below the previous one. That is the property the search relies on. With a zero difference the cap is zero and the schedule time equals the previous one, as it does now.

The drift belongs to one chain, so it has to be forgotten when the chain restarts. Push already has a branch for an empty queue, and resetting there covers every way a queue can run dry, a reconnect included, without each removal path having to remember it. A stale drift would otherwise steer a first pair whose offset has just been measured afresh. The constructor is left alone: CcgNetworkGame builds the system with contexts and _timeService, and the new limits derive from the delay it already passes.

A test should pin down these points with a controllable clock. With two queued snapshots and now before the first, no client component changes and no extrapolation flag appears. At the first schedule time, playback starts at progress 0. After a lasting latency rise the entities return to blending, one late arrival leaves the spacing equal to the remote step, and a latency drop shortens the spacing by no more than a tenth. Past the newest snapshot, the full apply and the flag must still happen.

@@ -5,8 +5,10 @@
  * timeout. When a server state has arrived, it copies the interpolated components of every client
  * entity into a new snapshot queued under the owning actor. Per actor, it finds the two snapshots
  * whose schedule times surround now and blends or copies their components onto client entities,
- * feeding some of them to ClientInterpolationManager. When no pair surrounds now, the newest
- * snapshot is applied in full and its entities are flagged as extrapolating.
+ * feeding some of them to ClientInterpolationManager. Once now is past the newest snapshot, that
+ * snapshot is applied in full and its entities are flagged as extrapolating; before the oldest one
+ * is due, nothing is applied. Schedule times are steered per actor, so playback returns to the
+ * configured delay after the transport latency has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// _maxLag.
         /// </summary>
         private const float MaxTransportNaturalDelayMillis = 0.13666666f;
+        /// <summary>
+        /// Weight of one new arrival in an actor's smoothed schedule drift. A small weight keeps a
+        /// single late packet from moving the schedule.
+        /// </summary>
+        private const float DriftSmoothing = 0.1f;
+        /// <summary>
+        /// Share of the playback delay that the smoothed drift may reach before schedule times are
+        /// corrected. Example: a delay of 0.1 tolerates a drift of 0.02 in either direction.
+        /// </summary>
+        private const float DriftToleranceRatio = 0.2f;
+        /// <summary>
+        /// Largest correction of one snapshot's schedule time, as a share of its remote time step.
+        /// It must stay below 1, so that schedule times never fall along a queue.
+        /// </summary>
+        private const float MaxCorrectionRatio = 0.1f;
 
         /// <summary>
         /// Map each component type to its position in the constructor's array; that position is
@@ -137,11 +154,18 @@
         {
             public RemoteActorState first;
             public RemoteActorState last;
+            /// <summary>
+            /// Smoothed difference between the wanted and the chained schedule time; positive when
+            /// snapshots are scheduled too early.
+            /// </summary>
+            public float scheduleDrift;
 
             public void Push(RemoteActorState state)
             {
                 if (first == null)
                 {
+                    // A new chain starts exactly at the wanted delay, so older drift is void.
+                    scheduleDrift = 0;
                     first = state;
                     last = state;
                     return;
@@ -242,8 +266,9 @@
 
         private void ScheduleNewStates()
         {
-            // One schedule time is shared by all actors in this call. It only sets an actor's
-            // first queued snapshot; later snapshots are spaced by remote time.
+            // One schedule time is shared by all actors in this call. It sets an actor's first
+            // queued snapshot directly; later snapshots are spaced by remote time and only
+            // steered towards it.
             float scheduleTime = _time.TimeSinceStart + _clientFrameDelay;
             ClientContext client = _contexts.client;
             // The system actor's remote time is the reference for every actor's lag estimate.
@@ -474,29 +499,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the snapshots to play at now. Returns false when nothing may be applied: fewer
+        /// than two snapshots are queued, or even the oldest one is not due yet. Otherwise the
+        /// result is the pair whose schedule times surround now, or the newest snapshot as both
+        /// oldState and newState once now is past it.
+        /// </summary>
+        private static bool TryFindPlaybackStates(
+            RemoteActorStates remoteActorStates, float now,
+            out RemoteActorState oldState, out RemoteActorState newState
+        )
+        {
+            oldState = remoteActorStates.first;
+            newState = oldState;
+            if (remoteActorStates.first == remoteActorStates.last) return false;
+
+            // Example: snapshots at 10.10 and 10.15 with now 10.05. Playing the newest one here
+            // would show it too early and then jump back to the oldest one at 10.10.
+            if (now < oldState.scheduleTime) return false;
+
+            // Schedule times never fall along the queue, so the first successor that is not yet
+            // passed closes the pair.
+            while (oldState.next != null)
+            {
+                newState = oldState.next;
+                if (now <= newState.scheduleTime) return true;
+                oldState = newState;
+            }
+
+            return true;
+        }
+
         private void InterpolateActor(RemoteActorStates remoteActorStates, float now)
         {
-            // With fewer than two queued snapshots, nothing is applied for this actor.
-            if (remoteActorStates.first == remoteActorStates.last) return;
-            RemoteActorState oldState = null;
-            RemoteActorState newState = null;
-            // Walks consecutive pairs looking for oldState.scheduleTime <= now <=
-            // newState.scheduleTime. If no pair fits, the walk ends on the last snapshot with
-            // newState equal to oldState.
-            for (RemoteActorState state = remoteActorStates.first; state != null; state = state.next)
-            {
-                oldState = state;
-                newState = state.next;
-                if (newState == null)
-                {
-                    newState = oldState;
-                    break;
-                }
-
-                if (oldState.scheduleTime <= now && now <= newState.scheduleTime) break;
-            }
-
-            if (oldState == null) return;
+            // Without playable snapshots the client entities keep their current components.
+            if (!TryFindPlaybackStates(remoteActorStates, now, out RemoteActorState oldState, out RemoteActorState newState)) return;
 
             // Example: old at 10.10, new at 10.15 and now 10.12 give progress 0.4. When the last
             // snapshot is used alone, progress is 1.
@@ -648,9 +685,8 @@
 
         /// <summary>
         /// Returns the newest snapshot if it already has this frame; otherwise it queues a new one.
-        /// The first snapshot is set at scheduleTime, and each later one at the previous schedule
-        /// time plus the remote time difference. Example: previous at 10.10 with remote 5.00 and
-        /// new remote 5.05 give 10.15.
+        /// The first snapshot is set at scheduleTime, and each later one at the time that
+        /// GetNextScheduleTime derives from the newest snapshot and the remote time difference.
         /// </summary>
         private Maybe<RemoteActorState> GetRemoteActorState(CcgActorId actorId, uint remoteFrame, float remoteTime, float scheduleTime)
         {
@@ -674,7 +710,32 @@
                 return Maybe<RemoteActorState>.None;
             }
 
-            return PushNewActorState(actorStates, remoteFrame, remoteTime, actorState.scheduleTime + remoteTimeDiff);
+            float nextScheduleTime = GetNextScheduleTime(actorStates, remoteTimeDiff, scheduleTime);
+            return PushNewActorState(actorStates, remoteFrame, remoteTime, nextScheduleTime);
+        }
+
+        /// <summary>
+        /// Precondition: the queue is not empty and remoteTimeDiff is not negative. Spaces the next
+        /// snapshot by remote time and, when the smoothed drift from targetScheduleTime leaves the
+        /// tolerance, stretches or shortens that step a little. Example: previous at 10.10 and a
+        /// difference of 0.05 give 10.15 without drift, and at most 10.155 or at least 10.145 with
+        /// it.
+        /// </summary>
+        private float GetNextScheduleTime(RemoteActorStates actorStates, float remoteTimeDiff, float targetScheduleTime)
+        {
+            float chainedScheduleTime = actorStates.last.scheduleTime + remoteTimeDiff;
+            float drift = targetScheduleTime - chainedScheduleTime;
+            actorStates.scheduleDrift += (drift - actorStates.scheduleDrift) * DriftSmoothing;
+
+            float excess = Math.Abs(actorStates.scheduleDrift) - _clientFrameDelay * DriftToleranceRatio;
+            if (excess <= 0) return chainedScheduleTime;
+
+            float correction = Math.Min(excess, remoteTimeDiff * MaxCorrectionRatio);
+            if (actorStates.scheduleDrift < 0) correction = -correction;
+            // Every later snapshot is chained to this one and moves with it, so the remaining
+            // drift shrinks by the same amount.
+            actorStates.scheduleDrift -= correction;
+            return chainedScheduleTime + correction;
         }
 
         private Maybe<RemoteActorState> PushNewActorState(RemoteActorStates remoteActorStates, uint remoteFrame, float remoteTime, float scheduleTime)
